The friend badge on a friend list row is worked out once, when the row is filled, so it goes stale if that player is added or removed while the list is open. Screens should be able to bring a displayed row's badge up to date without filling the whole row again.

The badge is decided in the same stretch of code that writes the date label: it looks up the Badge object, asks the player's FriendList whether it contains info.ID, and sets the object active to match. The result is a snapshot. The row holds on to its button and its press flag but not to the friend, so once filling is over it has nothing left to ask the question with. A screen that lets the player add or remove a friend can only correct the badge by supplying the same cFriend again and having the labels rewritten too.

I want the row to remember the cFriend it was filled with and to have the badge check in a public method of its own, RefreshFriendBadge, which filling also calls. That leaves one copy of the rule. Repeating the check in every active Update would also keep the badge right, but each row would then search for its badge object and query the list on every update for something that changes rarely. Passing a bool in from outside would move the membership rule into the screens.

Take a friend whose ID is absent from FriendList when the row is filled: checkFriend gives false and the badge is inactive. If the ID is then added, the present code leaves the badge inactive until the row is filled again. With the new method, one call gets true and activates the badge, and the date label is not touched. Removal works the same way in reverse.

A row that has never been filled has no friend, so the refresh returns early and leaves the badge as the prefab has it. Refilling a row replaces the remembered friend before the badge is checked, so a reused row cannot answer for its previous occupant. Tests should pin down both directions of the change, the unfilled row and the reused row. Screens still have to call the method after changing the list; nothing here watches for that.

@@ -19,6 +19,9 @@
         // Control.
         private cMbUIControlButton m_controlButton = null;
         private bool m_Press = false;
+
+        // Friend shown in this row. Null until Set is called.
+        private cFriend m_friend = null;
 
         public cPrefabControllerHomeUIFriendItem(aSceneController parentScene) : base(parentScene)
         {
@@ -93,10 +96,24 @@
 
             //日付.
             SearchUILabelAndSetText("Date", Text.Get("CommonUnknown"));
-            // The date label always shows the unknown text, and the badge is shown only when the
-            // player's friend list contains this ID.
+            // The date label always shows the unknown text.
+
+            //フレンドバッジ.
+            m_friend = info;
+            RefreshFriendBadge();
+        }
+
+        /// <summary>
+        /// フレンドバッジ更新.
+        /// </summary>
+        public void RefreshFriendBadge()
+        {
+            if (m_friend == null) return;
+
+            // The badge is shown only when the player's friend list contains this ID. Call this
+            // again after the list changes; the labels are left as they are.
             GameObject badge = SearchObjectFromName("Badge");
-            bool isFriend = GameManager.ParamManager.Player.FriendList.checkFriend(info.ID);
+            bool isFriend = GameManager.ParamManager.Player.FriendList.checkFriend(m_friend.ID);
             CSTransform.SetSafeActive(badge, isFriend);
         }
 
